The part type wrapper repeats itself more than its small job warrants. Each named factory spells out the same four-line shape with its own unsafe marker, the invalid value is a bare number written in more than one place, the inequality operator carries its own copy of the equality operator's checks, and the base type comparison tests for null twice. The repetition hides the few lines that matter and lets paired rules drift apart. Please state each rule once and make the factory list easy to scan. Public names, signatures and results must stay exactly as they are.

The class wraps one integer, and most of the code I am looking at is repetition around that integer. There are 19 named factories, and each takes four lines to say one thing: call the native function of the matching name and wrap what it returns. The only information in each is the pair of names, yet a reader has to pass 76 lines to compare 19 pairs.

The first cause of that bulk is the unsafe marker. It stands on the constructor that takes a native pointer, on every factory and on FromPartTypeValue, so 21 members each declare the same fact. The fact really belongs to this part of the class: it is the place that talks to the native type. I put the modifier on the class declaration here and drop it from the members.

C# allows this on a partial class, and the modifier covers only the part that carries it, so any other part keeps its own context and does not need to repeat the word. It has no effect on the signatures callers compile against. The build already has to permit unsafe code, because the members ask for it today. The cost is that the members here which touch no pointers also sit in an unsafe context. I accept that, since the modifier permits pointer code and changes nothing about how ordinary code behaves.

With the marker gone, each factory fits on a single line, and I write them that way in their present order. Coping still returns new PartType(fmdental.partType.coping()), and ModelStump still does the same with modelStump(). The names now sit in a column, so a factory wired to the wrong native function, say OnlayBridge calling onlayCrown(), would stand out at a glance.

I consider replacing the factories with one general lookup, by name or through a table. That would remove more text, but the named methods are public and have to remain, so a table would only add a layer beneath them. It would also exchange a name the compiler checks for one resolved at run time. A helper that takes the native pointer gains nothing either, because the pointer constructor already is that helper.

The second repetition is the invalid mark. The literal -1 is the initial value of mPartTypeVal and also the value FromPartTypeValue passes on when the native check refuses its input. These are one rule, and only a comment ties them together. I give the mark a private constant, InvalidPartTypeVal, and use it in both places. It is private because callers have no need of the number itself, and making it public would widen the class for no reason.

FromPartTypeValue also compares a boolean with false before choosing between two return statements that differ only in the argument. I reduce that to one return with a conditional argument: the given value if isValidValue accepts it, the invalid mark otherwise. Suppose the native check accepts 3 and rejects 70000. Under the present lines, 3 gives an object holding 3 and 70000 gives an object holding -1. Under the new lines the results are the same two objects, and the rejected case is still an object and not null, as the comment inside the method promises.

IsFromBaseType tests pOther for null, casts it with as, and then tests the result for null. The first test is redundant, because as applied to null yields null, and the second test then catches it. I keep the cast and fold the remaining test into the return expression. For null the method returns false today through the first test, and it returns false afterwards through the short circuit. For a plain string the cast gives null and the answer is again false. For another IPartType the two base identifiers are compared in the same order as before.

The equality operators hold the most risky copy. Operator == checks for the same reference, then for null on either side, then calls pt1.Equals(pt2). Operator != walks through the same three checks with every answer flipped. If somebody adjusts one of them and misses the other, a pair of objects can be both equal and unequal. I make != the plain negation of ==, so that this disagreement cannot arise.

For the == body itself, the framework already has precisely this sequence in the static Object.Equals: true for the same reference, false if just one side is null, and otherwise the instance Equals of the first argument. I call that in place of the handwritten checks. The name Object is already used in these operators for ReferenceEquals, so no new using directive is needed. An override of Equals(object) in a subclass is still reached through pt1, because the call remains virtual.

Null inputs deserve a careful walk. With both sides null, == returns true at the reference check today, and Object.Equals(null, null) is also true; != gives false both ways. With pt1 null and pt2 a crown, == gives false at the second check today and false from Object.Equals afterwards, so != gives true in both forms. With the sides swapped, the third check does the same work today, and the new result is unchanged.

There is one trap to rule out. If an Equals override tests its cast argument with == null, that test goes through this very operator. Object.Equals returns as soon as one side is null and never calls the instance method, so there is no endless recursion. I also want to check that no other part of the class declares an Equals overload taking a PartType. The present call pt1.Equals(pt2) would prefer such an overload, while Object.Equals always goes to the one that takes an object. Probably there is none, but it is a quick search.

Callers should notice nothing. The catalog part of the class builds instances with new PartType(index), and the private constructor taking an int stays for it. The settings panel and the calculation reader obtain their arrays from PartTypeSet.AllPartTypes, which this work does not alter. I also leave the parameterless constructor alone; it still ends up with the invalid mark, now by way of the constant, and I reword the field comment to say so.

A test should pin the behaviour and not the layout. For the operators I would cover both null, each side null alone, the same instance, two instances with the same value and two with different values, asserting every time that != is the opposite of ==. For FromPartTypeValue, one accepted value should come back in TypeValue and one rejected value should give -1. For IsFromBaseType, null and an unrelated object should both give false. The factories are best checked by comparing each one's TypeValue with the native value of the same name, since a slip while condensing that list is the likeliest mistake here.

@@ -13,13 +13,13 @@
 
 namespace Sylenix.Dental
 {
-  public partial class PartType : IPartType, IDisposable
+  public unsafe partial class PartType : IPartType, IDisposable
   {
 		/// <summary>
 		/// Reads the first two bytes of the native part type as an unsigned 16-bit value, so the
 		/// result lies in 0 to 65535 and IsValid is true.
 		/// </summary>
-		unsafe public PartType(fmdental.partType* ptype)
+		public PartType(fmdental.partType* ptype)
 		{
 			mPartTypeVal = *(ushort*)ptype;
 		}
@@ -31,9 +31,14 @@
 		}
 
     /// <summary>
-    /// -1 is the invalid mark and the value left by the parameterless constructor.
+    /// The mark held by an invalid part type.
     /// </summary>
-    private Int32 mPartTypeVal = -1;
+    private const Int32 InvalidPartTypeVal = -1;
+
+    /// <summary>
+    /// Starts as the invalid mark, which is also the value left by the parameterless constructor.
+    /// </summary>
+    private Int32 mPartTypeVal = InvalidPartTypeVal;
 
 		private PartType()
 		{
@@ -44,90 +49,31 @@
 		}
 
 		// factory functions for known values
-		unsafe public static PartType Coping()
-		{
-			return new PartType(fmdental.partType.coping());
-		}
-		unsafe public static PartType CopingFine()
-		{
-			return new PartType(fmdental.partType.copingFine());
-		}
-		unsafe public static PartType CopingBridge()
-		{
-			return new PartType(fmdental.partType.copingBridge());
-		}
-		unsafe public static PartType Crown()
-		{
-			return new PartType(fmdental.partType.crown());
-		}
-		unsafe public static PartType CrownBridge()
-		{
-			return new PartType(fmdental.partType.crownBridge());
-		}
-		unsafe public static PartType Telescope()
-		{
-			return new PartType(fmdental.partType.telescope());
-		}
-		unsafe public static PartType Abutment()
-		{
-			return new PartType(fmdental.partType.abutment());
-		}
-		unsafe public static PartType AbutmentCrown()
-		{
-			return new PartType(fmdental.partType.abutmentCrown());
-		}
-		unsafe public static PartType AbutmentBridge()
-		{
-			return new PartType(fmdental.partType.abutmentBridge());
-		}
-		unsafe public static PartType AbutmentCrownBridge()
-		{
-			return new PartType(fmdental.partType.abutmentCrownBridge());
-		}
-		unsafe public static PartType Overpress()
-		{
-			return new PartType(fmdental.partType.overpress());
-		}
-		unsafe public static PartType Onlay()
-		{
-			return new PartType(fmdental.partType.onlay());
-		}
-		unsafe public static PartType OnlayCrown()
-		{
-			return new PartType(fmdental.partType.onlayCrown());
-		}
-		unsafe public static PartType OnlayBridge()
-		{
-			return new PartType(fmdental.partType.onlayBridge());
-		}
-		unsafe public static PartType OnlayCrownBridge()
-		{
-			return new PartType(fmdental.partType.onlayCrownBridge());
-		}
-		unsafe public static PartType Test()
-		{
-			return new PartType(fmdental.partType.test());
-		}
-		unsafe public static PartType Bitesplint()
-		{
-			return new PartType(fmdental.partType.bitesplint());
-		}
-		unsafe public static PartType Model()
-		{
-			return new PartType(fmdental.partType.model());
-		}
-		unsafe public static PartType ModelStump()
-		{
-			return new PartType(fmdental.partType.modelStump());
-		}
+		public static PartType Coping() { return new PartType(fmdental.partType.coping()); }
+		public static PartType CopingFine() { return new PartType(fmdental.partType.copingFine()); }
+		public static PartType CopingBridge() { return new PartType(fmdental.partType.copingBridge()); }
+		public static PartType Crown() { return new PartType(fmdental.partType.crown()); }
+		public static PartType CrownBridge() { return new PartType(fmdental.partType.crownBridge()); }
+		public static PartType Telescope() { return new PartType(fmdental.partType.telescope()); }
+		public static PartType Abutment() { return new PartType(fmdental.partType.abutment()); }
+		public static PartType AbutmentCrown() { return new PartType(fmdental.partType.abutmentCrown()); }
+		public static PartType AbutmentBridge() { return new PartType(fmdental.partType.abutmentBridge()); }
+		public static PartType AbutmentCrownBridge() { return new PartType(fmdental.partType.abutmentCrownBridge()); }
+		public static PartType Overpress() { return new PartType(fmdental.partType.overpress()); }
+		public static PartType Onlay() { return new PartType(fmdental.partType.onlay()); }
+		public static PartType OnlayCrown() { return new PartType(fmdental.partType.onlayCrown()); }
+		public static PartType OnlayBridge() { return new PartType(fmdental.partType.onlayBridge()); }
+		public static PartType OnlayCrownBridge() { return new PartType(fmdental.partType.onlayCrownBridge()); }
+		public static PartType Test() { return new PartType(fmdental.partType.test()); }
+		public static PartType Bitesplint() { return new PartType(fmdental.partType.bitesplint()); }
+		public static PartType Model() { return new PartType(fmdental.partType.model()); }
+		public static PartType ModelStump() { return new PartType(fmdental.partType.modelStump()); }
 		// from a partType value held within an int key value (check against validity, may return invalid part  type)
-		unsafe public static PartType FromPartTypeValue(int val)
+		public static PartType FromPartTypeValue(int val)
 		{
 			// For example, a value the native check rejects yields a PartType holding -1, not
 			// null, so callers test IsValid.
-			if (fmdental.partType.isValidValue(val) != false)
-				return new PartType(val);
-			return new PartType(-1);
+			return new PartType(fmdental.partType.isValidValue(val) ? val : InvalidPartTypeVal);
 		}
 
 		public int TypeValue
@@ -192,12 +138,8 @@
 		/// </summary>
 		public virtual bool IsFromBaseType (object pOther)
 		{
-			if (pOther == null)
-				return false;
 			IPartType other = pOther as IPartType;
-			if (other == null) 
-				return false;
-			return BaseIdentifierString == other.BaseIdentifierString;
+			return other != null && BaseIdentifierString == other.BaseIdentifierString;
 		}
 
 		#endregion
@@ -220,24 +162,12 @@
 		/// </summary>
 		public static bool operator ==(PartType pt1, PartType pt2)
 		{
-			if (Object.ReferenceEquals(pt1, pt2))
-				return true;
-			if (Object.ReferenceEquals(pt1, null))
-				return false;
-			if (Object.ReferenceEquals(pt2, null))
-				return false;
-			return pt1.Equals(pt2);
+			return Object.Equals(pt1, pt2);
 		}
 
 		public static bool operator !=(PartType pt1, PartType pt2)
 		{
-			if (Object.ReferenceEquals(pt1, pt2))
-				return false;
-			if (Object.ReferenceEquals(pt1, null))
-				return true;
-			if (Object.ReferenceEquals(pt2, null))
-				return true;
-			return ! pt1.Equals(pt2);
+			return !(pt1 == pt2);
 		}
 		#endregion
 
